The opening panel of the language pack setup lists one check box per language, and each can only be ticked or cleared by itself. Someone who wants every language, or only one of many, has to click through the whole list, and nothing shows how many are ticked once the list scrolls. Please let the user tick or clear all languages in one action, and show at a glance how many of the total are ticked, kept current as ticks change. It must need no new translated text. The list may give up a little height for this.

The panel fills a `CheckedListBox` when it is activated, one entry per language component, and ticks an entry when the component is selected or installed. After that the only way to change a tick is to click that entry or press the space bar on it. `CheckOnClick` makes each change a single click, but it is still one click per language, and nothing on the panel sums up the result. The list has a fixed size, so with enough languages some ticks sit out of sight.

That matters more here than in an ordinary picker, because the comment on leaving the panel says that an installed language left unticked is removed. A user who has scrolled past a cleared entry has no hint that it is cleared. A running count gives that hint, and a way to set all entries covers the two common wishes: take everything, or start from nothing and pick one.

I want one control for both needs: a check box directly above the list, with the count as its caption. Its three states map onto the list: unchecked when nothing is ticked, checked when everything is, and indeterminate in between. Two buttons for all and none would work too, but they need two captions and still leave the count without a place.

The caption is the awkward part. A caption in words would have to be a localized string, and a new key would need an entry in the string resources for each language the setup speaks. Figures such as "2 / 5" avoid that and read the same everywhere. The cost is that a screen reader announces only the figures and the state, which is terse. A proper accessible name can follow once there is a translated string for it.

Take five languages with two ticked. Today the panel shows the list alone, and ticking the other three takes three clicks in three places. With the new check box the caption reads "2 / 5" and the state is indeterminate. One click ticks the remaining three, the caption ends at "5 / 5" and the box is checked. A second click clears all five and leaves "0 / 5", unchecked.

The count has a trap in it. `ItemCheck` is raised before the list stores the new state, so `CheckedItems.Count` is still the old number inside the handler. Ticking the first of five entries would show "0 / 5" if I used it as it stands. The handler therefore adds one when the new value is `Checked` and subtracts one otherwise. The list raises the event only for a real change, and these entries are only ever checked or unchecked, so that adjustment is enough. Posting a delayed refresh would also work, but it is harder to follow for no gain.

Setting every entry has a similar trap. Each `SetItemChecked` call that changes something raises `ItemCheck`, which updates the check box while the loop is still running. From "5 / 5", clearing the first entry already turns the box indeterminate. If the loop looked at the box on each pass it would change direction halfway, so the click handler decides once, before the loop, whether it is ticking or clearing. The rule is that anything other than fully checked means tick all, so a mixed list is completed first and only a full list is cleared.

The check box must not toggle itself, because its state is derived from the list. I set `AutoCheck` to false, so a click or the space bar still raises `Click`, but the state changes only through the count. `CheckState.Indeterminate` can be assigned from code without turning `ThreeState` on, so users never cycle into the mixed state by hand.

Activation needs an explicit refresh after the entries are added. Adding a ticked entry raises `ItemCheck`, but adding an unticked one does not, so the total could lag behind if the last entries are unticked. It also covers the list with no entries, where no event comes at all: the caption becomes "0 / 0", the state is unchecked because zero is tested first, and the box is disabled, since there is nothing to act on.

For layout I put the check box where the list starts now, at y 105 with a height of 20, and move the list to y 130. Its height goes from 200 to 175, so the bottom edge I ask for stays at 305 and nothing below is pushed. The list keeps tab index 0 and the new box gets 1. Top-to-bottom order would suggest the reverse, but then the first tab stop of the two would be the one that can clear everything, and a stray press of the space bar would do a lot. The child order also needs an entry for the new box, placed after `lblInfo`, so that the inherited label cannot cover it.

Clearing everything in one click does make it easier to ask for the removal of every installed language. I accept that without a prompt: the same choice is possible today one entry at a time, the caption shows zero immediately, and a second click ticks them all. That second click does not restore the earlier mix, though, so a user who wants that has to tick it again. The last panel makes its own instance and reads the language lists from it without needing the check boxes, so it gets what it gets today.

A test on an activated panel should pin the caption and state for none, some and all ticked, plus the empty list. It should check that changing a single entry moves the count by exactly one in each direction, that a click on a mixed list ticks everything, and that a click on a full list clears everything rather than stopping after the first entry. It is also worth checking by eye that the shorter list still looks right, because a list box may round its height down to whole rows.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Opening panel of the simple (language pack) path: one check box per language the product
-    /// carries, ticked for those installed or already chosen. Leaving it selects the ticked
+    /// carries, ticked for those installed or already chosen, and one above them that shows how
+    /// many are ticked and ticks or clears them all. Leaving the panel selects the ticked
     /// languages' components, so every instance reads the same choice from the product (the last
     /// panel makes new instances to read it).
     /// </summary>
@@ -81,7 +82,54 @@
             {
                 this.clbLanguages.Items.Add(component.Name, component.ComponentSelected || component.ComponentInstalled);
             }
+            // Adding an unticked language raises no ItemCheck, so the total is refreshed here.
+            ShowTickedCount(this.clbLanguages.CheckedItems.Count);
             base.ActivatePanel();
+        }
+
+        /// <summary>
+        /// Shows how many languages are ticked, and whether that is none, some or all of them.
+        /// The caption is figures only, so it needs no translation.
+        /// </summary>
+        private void ShowTickedCount(int ticked)
+        {
+            int total = this.clbLanguages.Items.Count;
+            this.chkAllLanguages.Text = string.Format("{0} / {1}", ticked, total);
+            this.chkAllLanguages.Enabled = total > 0;
+            if (ticked == 0)
+            {
+                this.chkAllLanguages.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                this.chkAllLanguages.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkAllLanguages.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the list stores the new state, so the change is counted in by hand.
+        /// </summary>
+        private void clbLanguages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowTickedCount(this.clbLanguages.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Ticks every language, or clears them all when every one is ticked already.
+        /// </summary>
+        private void chkAllLanguages_Click(object sender, System.EventArgs e)
+        {
+            // Decided once: the state of the check box changes while the list is being set.
+            bool tick = this.chkAllLanguages.CheckState != CheckState.Checked;
+            for (int index = 0; index < this.clbLanguages.Items.Count; index++)
+            {
+                this.clbLanguages.SetItemChecked(index, tick);
+            }
         }
 
         /// <summary>
@@ -106,6 +154,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.clbLanguages = new System.Windows.Forms.CheckedListBox();
+            this.chkAllLanguages = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -130,10 +179,22 @@
             this.clbLanguages.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.clbLanguages.CheckOnClick = true;
             this.clbLanguages.Font = new System.Drawing.Font("Verdana", 9F);
-            this.clbLanguages.Location = new System.Drawing.Point(26, 105);
+            this.clbLanguages.Location = new System.Drawing.Point(26, 130);
             this.clbLanguages.Name = "clbLanguages";
-            this.clbLanguages.Size = new System.Drawing.Size(500, 200);
+            this.clbLanguages.Size = new System.Drawing.Size(500, 175);
             this.clbLanguages.TabIndex = 0;
+            this.clbLanguages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbLanguages_ItemCheck);
+            // 
+            // chkAllLanguages
+            // 
+            this.chkAllLanguages.AutoCheck = false;
+            this.chkAllLanguages.BackColor = System.Drawing.Color.Transparent;
+            this.chkAllLanguages.Font = new System.Drawing.Font("Verdana", 9F);
+            this.chkAllLanguages.Location = new System.Drawing.Point(26, 105);
+            this.chkAllLanguages.Name = "chkAllLanguages";
+            this.chkAllLanguages.Size = new System.Drawing.Size(500, 20);
+            this.chkAllLanguages.TabIndex = 1;
+            this.chkAllLanguages.Click += new System.EventHandler(this.chkAllLanguages_Click);
             // 
             // FirstPanel
             // 
@@ -141,9 +202,11 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(248)))));
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.clbLanguages);
+            this.Controls.Add(this.chkAllLanguages);
             this.Name = "FirstPanel";
             this.Controls.SetChildIndex(this.lblHeading, 0);
             this.Controls.SetChildIndex(this.lblInfo, 0);
+            this.Controls.SetChildIndex(this.chkAllLanguages, 0);
             this.Controls.SetChildIndex(this.lblMessage, 0);
             this.Controls.SetChildIndex(this.clbLanguages, 0);
             this.ResumeLayout(false);
@@ -154,5 +217,6 @@
 
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.CheckedListBox clbLanguages;
+        private System.Windows.Forms.CheckBox chkAllLanguages;
     }
 }
